Opening the battle index is the main job of BattleController, yet each time it starts, the screen is found by a by-name message send, and the scene's parameter is fetched twice on the way. That lookup lands in the same frame that builds the battle panel, where time is already short. Entering index with a parameter should no longer pay for a name search, and each dispatch should read the scene state once. Such an entry need only reach this controller. All other screen names, and entries without a parameter, must keep working as now, and the controller must still wait after one dispatch.

In the NORMAL state, Update asks SceneManager for the current parameter, checks its length, and then sends a message named by the current parts. When a parameter exists it is fetched a second time to be passed along. After that the state becomes WAIT, which has no case in the switch, so later frames do nothing until NORMAL is set again. The idle frames are therefore already cheap, and the frame worth improving is the one that dispatches.

SendMessage is the costly way to make this call. Unity takes the method name as a string, looks through the behaviours on the game object for a method of that name, and invokes what it finds. Here the usual target is index, which sits in the same class with a plain string parameter. The search buys nothing when the answer is a method I can call directly. The same frame also creates the battle panel, so every bit of avoidable work there adds to the hitch on entry. I expect a modest saving, since panel creation probably dominates, and I make no claim about its size.

I compare the parts name with a constant and call index directly when it matches and the parameter is not empty. A dictionary of delegates would also avoid the search, but it would allocate a table and a delegate to serve a single known method. Caching a reflected method would keep the string lookup on first use, which is exactly the entry that matters. One comparison is the smallest thing that removes the cost, and SendMessage stays for any other name.

Switching the component off while it waits is tempting too, since it would end the idle Update calls. The existing comment says something sets NORMAL again, and that something may well live outside this class. If it only writes the state, a disabled component would never notice and the screen would stay empty. I leave the polling as it is.

Take parts "index" with the parameter "3". Today getNowParam runs twice, getNowParts once, and SendMessage("index", "3") searches for the method before index("3") runs. With the new code each getter runs once, the name matches INDEX_PARTS, and index("3") is an ordinary call. The panel is built by the same method with the same argument, and the state ends at WAIT in both cases.

Now take parts "index" with an empty parameter. Today that becomes SendMessage("index") with no argument, which does not fit a method requiring a string, so Unity reports it and the state moves to WAIT. Calling index with an empty string instead would quietly start building a panel, and that is a change of behaviour nobody asked for. So the direct route requires a non-empty parameter, and this case still takes the by-name path. A name such as "ranking" with the parameter "5" also goes through SendMessage("ranking", "5") exactly as before, only with the parameter fetched once.

Exceptions need care. As far as I know, Unity logs an exception thrown inside a SendMessage receiver and lets the sender carry on, so today a failure in index is still followed by WAIT. With a direct call the exception leaves Update, and without protection the state would stay NORMAL and the panel would be built again on every frame. A finally block around the direct call sets WAIT whatever happens, and Unity still logs the error from Update. Setting WAIT before the call would be shorter, but then any state written during index would survive, whereas today WAIT overwrites it. The two reads sit outside the try, so if one of them throws, the state remains NORMAL, as it does now.

There is one real difference. SendMessage reaches every behaviour on the game object and picks a method declared in a subclass, while the direct call reaches only this class's index. Probably no other component on the battle object answers to that name and nothing derives from this controller, but the scene and prefabs still have to be checked for it. The class comment and the one in Update also have to describe the new route, and index gets a comment saying that its name and signature still matter to the by-name path.

A play-mode test should pin down four things: index with a parameter runs once and leaves WAIT; an exception thrown during index also leaves WAIT and does not repeat on the next frame; an unknown name with a parameter still arrives through SendMessage with that parameter; and index with an empty parameter builds no panel. Setting NORMAL a second time should dispatch again, reading the parts and parameter afresh, because nothing is kept between dispatches.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle scene from the parts and parameter that SceneManager holds. On the first
- * Update in the NORMAL state it calls the method named by the current parts, passing the parameter
- * string when there is one, then waits. index builds the battle index panel under the main panel,
+ * Update in the NORMAL state it runs the method named by the current parts, passing the parameter
+ * string when there is one, then waits. index with a parameter is called directly; every other
+ * case goes through SendMessage. index builds the battle index panel under the main panel,
  * hides the common panel and hands the parameter to BattleViewController.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class BattleController : CommonController {
 
     public GameObject button;
+
+    // Parts name of the battle index, the one screen that is called without a lookup by name.
+    private const string INDEX_PARTS = "index";
 
     private string scene = string.Empty;
     private string parts = string.Empty;
@@ -28,19 +32,9 @@
         switch (statement)
         {
             case STATEMENT.NORMAL:
-                // The parts string names a method on this object, such as index, and SendMessage
-                // finds it by name.
-                if (SceneManager.Instance.getNowParam().Length > 0)
-                {
-                  SendMessage(SceneManager.Instance.getNowParts(), SceneManager.Instance.getNowParam());
-                }
-                else
-                {
-                  SendMessage(SceneManager.Instance.getNowParts());
-                }
-
-                // WAIT has no case, so the dispatch runs once until something sets NORMAL again.
-                statement = STATEMENT.WAIT;
+                // Leaves the state at WAIT, which has no case, so the dispatch runs once until
+                // something sets NORMAL again.
+                dispatchParts();
                 break;
 
             case STATEMENT.LOADING:
@@ -51,6 +45,8 @@
         }
     }
 
+    // dispatchParts calls this directly when there is a parameter. SendMessage can still look it up,
+    // so the name has to stay equal to INDEX_PARTS.
     void index(string param)
     {
         GameObject IndexPanel = createObject("BattleIndexPanel", "Battle/BattleIndexPanel", this.MainPanel);
@@ -61,6 +57,41 @@
         IndexPanel.SetActive(true);
         GameManager.Instance.SetAnchorCamera(IndexPanel);
         IndexPanel.GetComponentInChildren<BattleViewController>().Init(param);
+    }
+
+    // Runs the screen named by the current parts, then sets WAIT.
+    private void dispatchParts()
+    {
+        string nowParam = SceneManager.Instance.getNowParam();
+        bool hasParam = nowParam.Length > 0;
+        string nowParts = SceneManager.Instance.getNowParts();
+
+        if (hasParam && nowParts == INDEX_PARTS)
+        {
+            // An exception from a direct call leaves Update, so WAIT is set in finally. Otherwise
+            // a failing index would be run again on every frame.
+            try
+            {
+                index(nowParam);
+            }
+            finally
+            {
+                statement = STATEMENT.WAIT;
+            }
+            return;
+        }
+
+        // Any other parts string names a method on this object, and SendMessage finds it by name.
+        if (hasParam)
+        {
+            SendMessage(nowParts, nowParam);
+        }
+        else
+        {
+            SendMessage(nowParts);
+        }
+
+        statement = STATEMENT.WAIT;
     }
 
     public void test()
